Missions cannot drop rage during a battle. The in-battle reward string only recognises stamina, coins, water and xmasBox. A "rage" entry is logged as an unknown item and skipped, even though rage is already one of the loot item types and the loot effect can show it. Designers should be able to write a rage entry in the same form as the others, with a drop count, an amount per drop and a weight, and have it compete in the weighted pick. Names should still match without regard to case, and all current entries should behave exactly as they do today.

InBattleItemsPool.Init splits the reward string on ';' and then splits each entry into four tokens. It decides the item type with a chain of case-insensitive Equals checks: "stamina" gives Fuel, "coins" gives Coins, "water" gives Water and "xmasBox" gives XmasBox. Anything else logs "in battle reward, unknown item: " followed by the token, and the entry is skipped. InBattleItemType also declares Rage, and the loot effect has a Rage case, but no name in that chain maps to it. The pool therefore can never hold a rage item. The chain is the only place where reward-string names and enum values meet, so the gap lives there.

The smallest fix would be a fifth else-if for "rage". I would rather turn the chain into a single name-to-type table on InBattleItemsPool, a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase, and look the token up with TryGetValue. This keeps every accepted name together in one short block. It also puts the odd "stamina" alias for Fuel next to the rest, where the next designer-facing name is easy to add. Case handling stays the same: OrdinalIgnoreCase on the dictionary matches what the Equals calls did with StringComparison.OrdinalIgnoreCase, so "Coins", "COINS" and "xmasbox" still resolve as before.

The lookup has to sit where the chain sits, after the token count check and before the three int.TryParse calls. That keeps the order of failures unchanged. A four-token entry with an unknown name and a bad number still reports the unknown item, not a parse failure. When the lookup fails, the warning text and the continue stay as they are. The only difference is that the type is assigned from the out value instead of inside each branch.

Nothing else in the pool needs to change for rage to work. GetItem filters candidates on RemainingDropCount > 0 and Type != XmasBox, so a rage entry joins the weighted pick like coins or fuel. It loses a drop each time it is chosen. GetXmasBox only looks at XmasBox entries, so it ignores rage. Further out, GetRandomInBattleItem still applies the 25% gate, the Xmas zombie branch and the scheduled water before it falls back to the pool, so rage only ever arrives through that last step. SpawnBattleLoot passes Type and AmountPerDrop straight into SpawnFxLoot, which already accepts any InBattleItemType.

Take "rage 2 5 1;coins 5 10 3" as an example. Today the first entry logs the unknown-item warning, the pool holds only the coins entry, and every pool pick is coins with 10 per drop. With the table the pool holds both. Total weight is 4, and rage comes first in the pool, so a roll of 0 picks rage with 5 per drop and a roll of 1 to 3 picks coins. Rage drops out of the candidates after its second pick, and from then on all weight belongs to coins. For a string like "coins 5 10 3;xmasBox 1 1 1" nothing changes. Both entries parse as before, GetItem returns Coins, GetXmasBox returns XmasBox, and the existing pool test keeps passing.

Some edge cases are worth noting. A water entry in the pool still parses as Water and is still separate from the scheduled water that GetRandomInBattleItem hands out through tempWaterItem. Duplicate keys cannot arise because the table is fixed in code. A rage entry with a malformed number still hits one of the existing "in battle reward parsing failed" warnings. The reward string format itself does not change, so existing mission data reads identically. The only new behaviour is that strings which already contained "rage" now yield rage drops instead of a warning.

The doc comment on Init says that names match case-insensitively and that "stamina" maps to Fuel. It has to mention rage as well, or it would suggest the list of names is complete without it. I will move the description of the accepted names onto the table and keep Init's comment short and accurate.

A test should parse "RAGE 1 5 1" and check that GetItem returns an item of type Rage with AmountPerDrop 5, and that the next GetItem returns null. This pins down both the case-insensitive lookup and the shared drop-count handling. A second case with an unknown name such as "gems 1 1 1" should leave the pool empty, so GetItem returns null.

@@ -39,13 +39,27 @@
 
 	public class InBattleItemsPool
 	{
+		/// <summary>
+		/// Item names accepted in the reward string, matched case-insensitively. "stamina" is the
+		/// reward string's name for Fuel; every other name matches its item type.
+		/// </summary>
+		private static readonly Dictionary<string, InBattleItemType> itemTypesByName = new Dictionary<string, InBattleItemType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "stamina", InBattleItemType.Fuel },
+			{ "coins", InBattleItemType.Coins },
+			{ "water", InBattleItemType.Water },
+			{ "rage", InBattleItemType.Rage },
+			{ "xmasBox", InBattleItemType.XmasBox },
+		};
+
 		private List<InBattleItem> pool = new List<InBattleItem>();
 
 		/// <summary>
 		/// Entries are separated by ';' and each needs four space-separated tokens: name, drop
 		/// count, amount per drop and weight, so "coins 5 10 3" gives five Coins drops of 10 at
-		/// weight 3. Names match case-insensitively, and "stamina" maps to Fuel. A malformed or
-		/// unknown entry is logged and skipped. Clearing first makes each call replace the pool.
+		/// weight 3. Names are looked up in itemTypesByName, so "rage 2 5 1" gives two Rage drops.
+		/// A malformed or unknown entry is logged and skipped. Clearing first makes each call
+		/// replace the pool.
 		/// </summary>
 		public void Init(string inBattleRewardString)
 		{
@@ -60,27 +74,13 @@
 					continue;
 				}
 				InBattleItem inBattleItem = new InBattleItem();
-				if (tokens[0].Equals("stamina", StringComparison.OrdinalIgnoreCase))
-				{
-					inBattleItem.Type = InBattleItemType.Fuel;
-				}
-				else if (tokens[0].Equals("coins", StringComparison.OrdinalIgnoreCase))
-				{
-					inBattleItem.Type = InBattleItemType.Coins;
-				}
-				else if (tokens[0].Equals("water", StringComparison.OrdinalIgnoreCase))
-				{
-					inBattleItem.Type = InBattleItemType.Water;
-				}
-				else if (tokens[0].Equals("xmasBox", StringComparison.OrdinalIgnoreCase))
-				{
-					inBattleItem.Type = InBattleItemType.XmasBox;
-				}
-				else
+				InBattleItemType itemType;
+				if (!itemTypesByName.TryGetValue(tokens[0], out itemType))
 				{
 					Debug.LogWarning("in battle reward, unknown item: " + tokens[0]);
 					continue;
 				}
+				inBattleItem.Type = itemType;
 				int dropCount;
 				if (!int.TryParse(tokens[1], out dropCount))
 				{
